Undo can corrupt the board. If the player presses undo while a panel is still sliding, the undo reads the stroke that is only half applied. The result is that a cell drawn in a colour is really empty, a panel is drawn as empty, and the colour score drifts so the stage can no longer be cleared. Undo also does something while a trace is replaying or after the stage is cleared, where the stored player strokes do not describe the board.

Undo should always leave board, drawing and score consistent. Any running slide should settle first, and undo should do nothing outside normal play.

BackOneStroke is the undo. It decrements GameStrokeCount, reads mUserStroke[GameStrokeCount] as the cell whose panel should slide back into the current empty cell, and steps that panel's colour back by two. It then starts a slide by setting mFloorTime to 0, and the slide's forward step leaves the colour one back. This is correct only when the board is settled, meaning mOldPos is the empty cell and the last recorded stroke has been fully written into mFloorInfo. Nothing in BackOneStroke checks for that.

A slide runs over several frames. When it starts, moveFloor has already incremented GameStrokeCount and written mUserStroke, but mFloorInfo is updated only when mFloorTime reaches mFloorMoveTime. Until then mOldPos is still the old empty cell and mNewPos is the panel in flight. Update keeps the drag code away while mMovFloor is active, but BackOneStroke is public and is called directly by the game controller, so an undo can arrive in that window.

Here is a concrete case with 3 colours. The empty cell is (1,1) and the panel at (2,1) has colour 1. The player drags, so GameStrokeCount becomes 1, mUserStroke[0] is (1,1), mOldPos is (1,1) and mNewPos is (2,1). If undo comes mid-slide, mNewPos is read back as (1,1), the same cell as mOldPos. That cell's colour bits are 0, so back becomes (0 + 3 - 3) % 3 + 1 = 1, the score rises by 1, and the empty cell is marked PANEL|1. When the restarted slide ends, it writes PANEL|2 to (1,1) and then 0 to the same cell. It adds another 1 to the score and paints (1,1) in colour 2. The data now says (1,1) is empty while it is drawn as colour 2. Cell (2,1) still holds PANEL|1 but is drawn in the empty colour, and mColorScoreNow is 2 above the true sum, so IsGameClear can never become true again.

The second hole is the game phase. During a trace, GameStrokeCount counts trace strokes and mUserStroke holds whatever the player last did. After a clear, mRnum is OVER and Update no longer calls moveFloor. In both cases an undo changes mFloorInfo and starts a slide that either fights moveTrace over mFloorTime or never finishes.

I have two ways to handle an undo that arrives mid-slide. I could ignore it, or I could let the running slide finish instantly and then undo from the settled board. Ignoring it is simpler, but a tap that does nothing feels broken when the slides are short and the player taps quickly. Finishing the slide means the undo always takes back exactly the stroke the player just made, which is what they expect. So I settle the slide first.

To settle a slide from two places without copying the code, I move moveFloor's end-of-slide work into its own method, finishFloorMove. That work resets the timers, gives the panel at mNewPos one forward colour step into mOldPos, empties mNewPos, updates mColorScoreNow and switches to OVER on zero, repaints the panel object, moves mOldPos to mNewPos and hides mMovFloor. The new method recomputes col, col2 and col3 from mFloorInfo[mNewPos]. That cell does not change during a slide, so the values are the same ones moveFloor uses for its per-frame colour blend. moveFloor keeps those per-frame lines and calls the new method where the inline completion used to be. Its normal behaviour does not change, because the same statements run in the same order.

BackOneStroke gains two checks before its existing GameStrokeCount == 0 test. The first returns unless mRnum is GAME, which covers READY, TRACE, TRACE_WAIT and OVER. The second checks mFloorTime < mFloorMoveTime, which is the same "slide running" test moveFloor uses; if it holds, the method calls finishFloorMove. Settling the slide can solve the board. In that case finishFloorMove has already set mRnum to OVER, so the undo returns and the clear stands. Taking back the winning stroke in the same call would be surprising, and the controller probably polls IsGameClear and calls GameFinish anyway.

Here is the same example under the new code. The undo settles the slide first: col is 1 and col2 is 2, (1,1) becomes PANEL|2, (2,1) becomes 0, the score rises by 1 and mOldPos becomes (2,1). The undo proper then decrements GameStrokeCount to 0 and reads mNewPos as (1,1). col is 2, back is (2 + 0) % 3 + 1 = 3, and the score rises by another 1. When the undo slide ends, col is 3 and col2 is 3 % 3 + 1 = 1, so the score falls by 2. (2,1) is PANEL|1, (1,1) is empty, and the score is back where it started, matching the board before the drag.

Some edge cases need checking. A pause leaves mRnum at GAME, so an undo during pause still starts its slide, which waits for the pause to end, as before. At the 999-stroke cap moveFloor returns without starting a slide, so mFloorTime equals mFloorMoveTime and the settle step is skipped. BackOneStroke then overwrites mNewPos as it always did. The wall check in moveFloor is not involved, because a stroke is only recorded after it has passed that check. Callers see no signature change. The only visible difference is that undo now does nothing outside GAME and never desynchronises the board.

A test should start a slide, call BackOneStroke before mFloorTime reaches mFloorMoveTime, and run frames until the slide ends. It should then check that mFloorInfo, the colours of the cell objects and mColorScoreNow all match the state before the drag. A second test should put the game in TRACE with GameStrokeCount above zero, call BackOneStroke, and check that GameStrokeCount and mFloorInfo are unchanged. A third should set up a last stroke that clears the board, undo mid-slide, and check that IsGameClear is true and GameStrokeCount is not decremented.

@@ -1060,6 +1060,41 @@
 	}
 
 	//--------------------------------
+	// 床移動演出を完了させる
+	//--------------------------------
+	void finishFloorMove( ){
+		// Applies a slide's result at once: the panel at mNewPos steps one colour forward into
+		// mOldPos and mNewPos becomes the empty cell. Runs when a slide ends, and when an undo
+		// arrives while one is still running.
+		int col = ((int)mFloorInfo[mNewPosX,mNewPosY] & (int)BlockInfo.EWALL_FLAG.COL_MASK);
+		int col2 = (col % mPanelCol) + 1;
+		Color col3 = mBlockInfo.GetPanelColor(BlockInfo.EWALL_FLAG.PANEL | (BlockInfo.EWALL_FLAG)col2, mColIndex, mPanelCol );
+
+		mFloorTime = mFloorMoveTime = FloorMoveTime;
+
+		//以前の位置を更新する パネルマークを外し色マークをつける
+		mFloorInfo[mOldPosX,mOldPosY] = BlockInfo.EWALL_FLAG.PANEL | (BlockInfo.EWALL_FLAG)col2;
+
+		mFloorInfo[mNewPosX,mNewPosY] = 0;	//パネル移動なので移動元は何もなくなる
+
+		// mColorScoreNow stays the sum of (colour - 1) over all panels, so it reaches 0 only
+		// when every panel shows colour 1.
+		mColorScoreNow = mColorScoreNow - (col - 1) + (col2 - 1);
+		if( mColorScoreNow == 0 ) {
+			mRnum = ERNUM.OVER;
+		}
+
+		string strName = string.Format("{0}_{1}", mOldPosX,mOldPosY);
+		GameObject bobj = mBlockNode.transform.FindChild( strName ).gameObject;
+		bobj.GetComponent<SpriteRenderer>().color = col3;
+
+		mOldPosX = mNewPosX;
+		mOldPosY = mNewPosY;
+
+		mMovFloor.SetActive(false);
+	}
+
+	//--------------------------------
 	//ブロック移動演出を行う前用
 	//--------------------------------
 	void moveFloor( ){
@@ -1101,28 +1136,7 @@
 			}
 
 			//これ以下は移動演出完了後に入る
-			mFloorTime = mFloorMoveTime = FloorMoveTime;
-			
-			//以前の位置を更新する パネルマークを外し色マークをつける
-			mFloorInfo[mOldPosX,mOldPosY] = BlockInfo.EWALL_FLAG.PANEL | (BlockInfo.EWALL_FLAG)col2;
-
-			mFloorInfo[mNewPosX,mNewPosY] = 0;	//パネル移動なので移動元は何もなくなる
-		
-			// mColorScoreNow stays the sum of (colour - 1) over all panels, so it reaches 0 only
-			// when every panel shows colour 1.
-			mColorScoreNow = mColorScoreNow - (col - 1) + (col2 - 1);
-			if( mColorScoreNow == 0 ) {
-				mRnum = ERNUM.OVER;
-			}
-		
-			strName = string.Format("{0}_{1}", mOldPosX,mOldPosY);
-			bobj = mBlockNode.transform.FindChild( strName ).gameObject;
-			bobj.GetComponent<SpriteRenderer>().color = col3;
-
-			mOldPosX = mNewPosX;
-			mOldPosY = mNewPosY;
-
-			mMovFloor.SetActive(false);
+			finishFloorMove();
 		}
 
 		if( mOldPosX == mNewPosX && mOldPosY == mNewPosY ){	//同じ位置を押しても処理がここで終わる
@@ -1186,6 +1200,25 @@
 	//--------------------------------
 	public void BackOneStroke( )
 	{
+		// Undo only applies to the player's own strokes during play. In a trace GameStrokeCount
+		// counts trace strokes, and after a clear no slide would ever finish.
+		if (mRnum != ERNUM.GAME)
+		{
+			return;
+		}
+
+		// A slide still running is settled first, so the undo starts from a board whose data,
+		// drawing and score all include the last stroke.
+		if (mFloorTime < mFloorMoveTime)
+		{
+			finishFloorMove();
+			// That slide may have solved the board; the clear stands and nothing is undone.
+			if (mRnum != ERNUM.GAME)
+			{
+				return;
+			}
+		}
+
 		if (GameStrokeCount == 0)
 		{
 			return;
